The overlay palette can only be read by position, so code holding an arbitrary or semi-transparent colour has no direct way to tell which palette entry represents it. Callers should be able to get the position of the closest entry, so a picker can preselect it.

VerticalHueSets exposes _elementColorsList as an IReadOnlyList<SKColor>, so a caller gets Count, enumeration and an indexer, with valid positions from 0 to 70. That covers going from a position to a colour, but not the reverse. IReadOnlyList has no IndexOf, so anyone who starts from a colour has to write the search. A plain equality search would also fall short, because SKColor equality includes alpha and finds nothing for a colour that is merely near an entry.

I want the lookup next to the palette, returning an index, because position is how the list is already addressed. An exact lookup returning -1 would be shorter, but it would leave the caller without a selection for every custom colour. I compare squared differences of red, green and blue and ignore alpha, since the question is which hue fits and not how transparent it is. A perceptual colour space would rank some neighbours better, but that is more machinery than choosing a swatch needs.

Take two opaque entries, (255, 0, 0) and (220, 20, 60), and the input (250, 10, 10). Today an equality search matches neither. With the new method their distances are 225 and 3500, so the first one is preferred. For red at alpha 128, equality with opaque red fails today, whereas the new distance is 0 and that entry wins. The largest possible distance is 195075, which fits easily in an int, so the first entry always replaces the int.MaxValue starting value.

The strict less-than comparison means that the lowest index wins a tie, which keeps the answer deterministic. VerticalHueSets itself stays as it is. The header comment does have to change, because it says that the list is read only through that property. Tests should pin down that every palette colour maps to its own index, that changing only the alpha does not change the result, and that a slightly shifted colour resolves to the expected neighbour.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed, ordered palette of colours that is shared by the whole program through one
  * static read-only list. A static constructor fills the list once, before the class is first used.
- * After that the list is only read through the VerticalHueSets property. The class has no instance
- * members, so creating an instance gives access to nothing beyond what the static property already
+ * After that the list is only read, through the public static members. The class has no instance
+ * members, so creating an instance gives access to nothing beyond what its static part already
  * exposes.
  */
 using System.Collections.Generic;
@@ -114,5 +114,28 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static IReadOnlyList<SKColor> VerticalHueSets => _elementColorsList;
+
+        /// <summary>
+        /// Returns the index in VerticalHueSets of the entry closest to the given colour, measured
+        /// by squared RGB distance. Alpha is ignored, and the lowest index wins a tie.
+        /// </summary>
+        public static int GetNearestHueIndex(SKColor color)
+        {
+            int nearestIndex = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < _elementColorsList.Count; i++)
+            {
+                int red = _elementColorsList[i].Red - color.Red;
+                int green = _elementColorsList[i].Green - color.Green;
+                int blue = _elementColorsList[i].Blue - color.Blue;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
+        }
     }
 }
